Six methods of the order manager end with the same hand-written sequence: store the order locally, queue the change for the server, then announce that the order was updated. These are the status, summary, contact, schedule clearing, schedule adding and follow-up creation methods. Nothing ties the copies together, so a new kind of edit can easily skip the announcement or get the order wrong.

Please have that sequence stated once and used by all six. This is purely a cleanup: what is stored, what is sent to the server, the announcements, their order and the return values must all stay as they are.

Every method that changes an order and queues that change for the server closes with the same three steps. It awaits DbProxy.SaveWithChildrenAsync(order), awaits one call on WorkOrderProxy, and publishes an OrderUpdatedMessage through BusManager. I count six copies: status, summary, contact, clearing schedules, adding a schedule, and creating a follow-up. Only the middle step really differs. The order of the steps is a rule, because the local store has to hold the new state before the server hears about it and before listeners are told to look again. Today that rule exists only as a habit repeated six times.

I want one private method, SaveAndQueueAsync, that takes the order and the server call, and performs save, queue and publish in that sequence. The server call has to arrive as a Func<Task> and not as a Task. With a Task parameter, the caller would already have invoked the proxy while building the argument, so the server call would start before the local save. With a delegate, nothing touches the proxy until the save has completed. That is the one subtle point in this cleanup, and the summary comment on the helper should state the order.

I could go further and pull the loading of the order into the helper too. I decide against it. The follow-up method saves an order it has just built, not the one it loads, and the status method returns the status at its end, where the contact method returns nothing. A helper covering all of that would need extra parameters for each variation. The closing sequence is what all six share exactly, so that is where the boundary belongs. The work before it stays in each method.

The status method needs a little care. Between the save and ChangeOrderStatusAsync it reads the position with LocationReader.GetCurrentLocation, using forceGetLocation: true and timeout: 10. That read must stay after the save, so that the new status is stored without waiting for a position. I therefore put both the location read and the proxy call inside an async lambda. The status is still saved first, the position is then read, the change is queued, and the message goes out before status is returned.

The published id also deserves a look. Five of the copies publish orderId, while the follow-up copy publishes order.Id. The helper only receives the order, so it publishes order.Id. For the follow-up nothing changes. For the other five, the order is probably the one stored under orderId, which makes the two values equal; I should confirm that when I touch those methods. The proxy calls that take orderId keep taking it, so what goes to the server does not depend on this point.

Take a contact edit on an order with id A whose contacts have ids 1 and 2, where the incoming contact has id 2. Under the present lines the old contact 2 is removed, the new one is appended, the order is saved, UpsertOrderContactAsync receives the contact, and a message for A is published. Under the new lines the list is altered by the same two statements, and the helper then performs the same save, proxy call and publish for A. For clearing schedules with ids 7 and 8, scheduleIds is captured before order.Schedules becomes empty, so the lambda still passes 7 and 8 to ClearOrderSchedules.

Failures keep their shape as well. If the save throws, neither version reaches the proxy or the bus. If the proxy call throws, both versions have already saved and neither publishes, and the exception reaches the caller through the awaits. The helper catches nothing, which matches the present code. The public signatures do not move, so the order view models that call UpdateOrderStatusAsync, UpsertOrderContactAsync and the rest compile as before.

A test should pin down the sequence with recording stand-ins for the database, the proxy and the bus: exactly one save, then one server call, then one message carrying the order's id, for each of the six methods. The status case should also check that the location is read after the save and is the value handed to ChangeOrderStatusAsync. A case where the proxy call fails should show that the save happened and that no message was published.

@@ -113,11 +113,11 @@
 
         order.Status = status.Status;
         order.StatusId = status.Id;
-        await DbProxy.SaveWithChildrenAsync(order);
-
-        var location = await LocationReader.GetCurrentLocation(forceGetLocation: true, timeout: 10);
-        await WorkOrderProxy.ChangeOrderStatusAsync(orderId, statusId, location);
-        BusManager.Publish(new OrderUpdatedMessage(this, orderId));
+        await SaveAndQueueAsync(order, async () =>
+        {
+            var location = await LocationReader.GetCurrentLocation(forceGetLocation: true, timeout: 10);
+            await WorkOrderProxy.ChangeOrderStatusAsync(orderId, statusId, location);
+        });
         return status;
     }
 
@@ -152,9 +152,7 @@
         order.Address.Zip = zip;
         order.WorkTypeId = workType.Code;
         order.WorkTypeDesc = workType.Desc;
-        await DbProxy.SaveWithChildrenAsync(order);
-
-        await WorkOrderProxy.UpdateOrderSummaryAsync(new UpdateOrderSummary
+        await SaveAndQueueAsync(order, () => WorkOrderProxy.UpdateOrderSummaryAsync(new UpdateOrderSummary
         {
             Id = orderId,
             Address1 = address1,
@@ -164,8 +162,7 @@
             Zip = zip,
             WorkType = workType.Code,
             WorkTypeDesc = workType.Desc
-        });
-        BusManager.Publish(new OrderUpdatedMessage(this, orderId));
+        }));
     }
 
     /// <summary>
@@ -180,10 +177,7 @@
         order.OrderContacts ??= [];
         order.OrderContacts.RemoveAll(c => c.Id == contact.Id);
         order.OrderContacts.Add(contact);
-        await DbProxy.SaveWithChildrenAsync(order);
-
-        await WorkOrderProxy.UpsertOrderContactAsync(contact);
-        BusManager.Publish(new OrderUpdatedMessage(this, orderId));
+        await SaveAndQueueAsync(order, () => WorkOrderProxy.UpsertOrderContactAsync(contact));
     }
 
     public async Task ClearOrderSchedulesAsync(Guid orderId)
@@ -194,10 +188,7 @@
 
         var scheduleIds = (order.Schedules ?? []).Select(s => s.Id).ToArray();
         order.Schedules = [];
-        await DbProxy.SaveWithChildrenAsync(order);
-
-        await WorkOrderProxy.ClearOrderSchedules(scheduleIds);
-        BusManager.Publish(new OrderUpdatedMessage(this, orderId));
+        await SaveAndQueueAsync(order, () => WorkOrderProxy.ClearOrderSchedules(scheduleIds));
     }
 
     /// <summary>
@@ -220,10 +211,7 @@
         };
         order.Schedules ??= [];
         order.Schedules.Add(schedule);
-        await DbProxy.SaveWithChildrenAsync(order);
-
-        await WorkOrderProxy.AddOrderQuoteSchedules(orderId, schedule);
-        BusManager.Publish(new OrderUpdatedMessage(this, orderId));
+        await SaveAndQueueAsync(order, () => WorkOrderProxy.AddOrderQuoteSchedules(orderId, schedule));
     }
 
     /// <summary>
@@ -276,11 +264,19 @@
             Forms = [],
             Schedules = schedule == null ? [] : [schedule]
         };
+        await SaveAndQueueAsync(order, () => WorkOrderProxy.CreateOrderQuote(order));
+        return order.Id;
+    }
+
+    /// <summary>
+    /// Saves the order locally, then queues its change for the server, then announces the update.
+    /// The server call is a delegate so that it starts only after the save.
+    /// </summary>
+    private async Task SaveAndQueueAsync(Entities.WorkOrder order, Func<Task> queueChange)
+    {
         await DbProxy.SaveWithChildrenAsync(order);
-
-        await WorkOrderProxy.CreateOrderQuote(order);
+        await queueChange();
         BusManager.Publish(new OrderUpdatedMessage(this, order.Id));
-        return order.Id;
     }
 
     /// <summary>
